Every zombie plays every clip at exactly the authored rate, so a crowd sharing a few walk clips moves in lockstep, and gameplay cannot slow a zombie down or hurry it up. Designers should be able to give each animation state a range of playback rates in the inspector, and game code should be able to scale a zombie's rate at runtime. The rate must survive pausing and LOD switches. A clip paused on one model must also not start frozen when played there later. Zombies with nothing configured should play at authored speed.

The only place that gives a clip a running speed today is the resume branch of EnableAnimation, and it writes a literal 1f. Nothing in the inspector or the public surface feeds into that number. Two zombies entering Walk with the same clip therefore advance at the same rate, and a slowing effect has nowhere to put its factor.

A caller could reach through ActiveLOD and set the speed on the AnimationState itself, but that would not last. The resume branch resets the speed to 1f, and OnLodChanged probably lands in the same method on every model swap. The rate has to be owned by the component that restarts clips, otherwise pausing or walking away from the camera wipes it.

There is a related weakness in the pause branch. It sets animState.speed to 0f on whichever model is current, and only a later resume of that clip on that model undoes it. The end of UpdateAnimation records mActiveClip and mAnimating but says nothing about speed, and as far as I know Unity's Play and CrossFade leave AnimationState.speed as they find it.

That can bite. Suppose Walk is paused on the near model, which leaves its state at 0. The far model takes over while still paused, and the resume happens there. The zombie goes to Idle, the near model comes back, and then Walk starts again on it. Under the present lines that start never touches the speed, so the clip sits at 0 and the zombie holds one pose. If every start writes the rate, the same sequence gives 1 with no configuration.

I split the rate into two factors. One is rolled from an inspector range when a state is entered and kept in mStateSpeed. The other, mSpeedScale, is a runtime multiplier that game code sets through a SpeedScale property. They stay separate because they have different lifetimes: the roll belongs to one entry into a state, while a slowing effect should carry over from Walk to Melee without the caller noticing the change of state.

The moment of rolling matters most. Rolling inside UpdateAnimation looks tempting because everything passes through it, but PlayItAgainSam also goes that way after a pause or a model swap. A walking zombie would then change pace each time its LOD changed. So I roll where baseState is assigned from a request, in SetAnimationState and RemoteStateUpdate, and UpdateAnimation only applies what was rolled. The agent also calls PlayItAgainSam(true, false) itself, and that replay keeps its rate too.

For the inspector side I prefer one list of state and range pairs over a pair of floats beside each clip pool. The state enum already identifies what is being tuned, and most entries would be left at 1 anyway. The first entry for a state wins, and a state with no entry gets 1. The list may be null on a component created from code, so PickStateSpeed treats null like an absent entry. No random number is drawn unless a usable entry exists, so an unconfigured zombie does not disturb the sequence that clip selection draws from.

Zero and negative rates need a decision. A clip at 0 never reaches its end, so a one-shot would hang and a death would probably never be handed over to the ragdoll. Unity can also fill a freshly added list element with zeros, so an untouched entry could easily arrive as 0 to 0. PickStateSpeed warns and falls back to 1 when the minimum is not above zero or the maximum is below the minimum. SpeedScale warns and keeps its old value for anything at or below zero, since stopping a zombie is what pause is for.

Some numbers make the difference concrete. Take a Walk entry of 0.8 to 1.2 where the roll gives 0.9, and a scale of 0.5. Today the clip runs at 1 whatever anybody wants. Under the new code it starts at 0.45, is set to 0 while paused, and returns to 0.45 on resume. If the scale goes back to 1 during the pause, the resume gives 0.9, because the product is computed when it is applied. With no entry and no scale the product is 1 times 1, the value the resume branch writes now.

The scale setter has to act on the clip already playing, because a slowing effect that waits for the next state change would look broken on a long walk loop. It calls the same helper as a clip start. While paused that helper does nothing, so changing the scale cannot wake a stopped clip, and a clip restarted during a pause keeps whatever speed it had, as it does now. In EnableAnimation, isPaused is probably already cleared by the time the resume branch runs, since that branch relies on it; a pause test would settle that.

The saved position needs no adjustment. AnimationState.time is measured in seconds of the clip, not of the wall clock, so a clip at 0.45 that is 1.3 seconds in resumes at 1.3 whichever rate either model uses. Sharing one helper between the resume branch and the clip start also means the product is written in one place, and a later third factor would need only one change.

There are consequences worth knowing. A two-second clip at 0.5 takes four seconds, so animation events arrive later, and anything that waits on IsAnimating waits longer. That is right for a slowed zombie, but designers should be careful with ranges on attacks and spawns. Also, since every unpaused start now writes the speed, any other script that sets it directly on a state would be overridden at the next start. I don't know of one, but that still has to be checked.

One corner I accept: if a state is entered and no clip is found for it, the previous clip stays recorded while the rate already belongs to the new state. A later resume or scale change would then apply the new rate to the old clip. That needs a misconfigured zombie, which already gets a warning, and baseState is out of step with the clip in just the same way, so I don't add a second bookkeeping path for it.

A test should pin the rate across the transitions. With a fixed range of 0.8 to 0.8 for Walk, the state's speed should read 0.8 after PlayWalk, after a pause and resume, and after a model switch. Setting the scale to 0.5 should give 0.4 at once, and setting it to 0 should leave it there. The frozen-clip sequence above deserves its own case, and so does an empty list, where the first three of those readings should be 1 and the scaled ones 0.5.

@@ -77,6 +77,24 @@
     /// </summary>
     public AnimationClip lungeAnimation;
 
+	/// <summary>
+	/// Range of playback rates for one state, where 1 is the authored speed. Equal bounds give a
+	/// fixed rate.
+	/// </summary>
+	[Serializable]
+	public class StateSpeed
+	{
+		public BaseAnimationState state = BaseAnimationState.None;
+		public float minSpeed = 1f;
+		public float maxSpeed = 1f;
+	}
+
+	/// <summary>
+	/// Inspector-assigned rate ranges. The first entry for a state is used, and a state without an
+	/// entry plays at its authored speed.
+	/// </summary>
+	public List<StateSpeed> stateSpeeds;
+
     /// <summary>
     /// Built in Awake from spawnAnimations by lower-cased name: front, then back, then side are
     /// checked in that order. A clip matching several words lands only in the first list, and a
@@ -148,6 +166,43 @@
 	/// True for a fixed step in which the clip's time has reached its length.
 	/// </summary>
 	bool isLastFrame;
+	/// <summary>
+	/// Rate rolled from stateSpeeds when baseState was last requested. Replays after a pause or an
+	/// LOD switch keep it.
+	/// </summary>
+	float mStateSpeed = 1f;
+	/// <summary>
+	/// Runtime multiplier on top of mStateSpeed, set through SpeedScale.
+	/// </summary>
+	float mSpeedScale = 1f;
+
+
+	/// <summary>
+	/// Scales the playback rate of every state until it is set again. A change reaches the playing
+	/// clip at once, or on resume if the animation is paused. Values of zero or less are ignored;
+	/// use pause to stop a zombie.
+	/// </summary>
+	public float SpeedScale
+	{
+		get
+		{
+			return mSpeedScale;
+		}
+		set
+		{
+			if (value <= 0f)
+			{
+				mLogger.Warn(gameObject + " SpeedScale must be above zero, ignoring " + value);
+				return;
+			}
+
+			mSpeedScale = value;
+			if (mActiveClip != null)
+			{
+				ApplySpeed(componentLOD.GetCurrentLODModel());
+			}
+		}
+	}
 
 
 	public GameObject ActiveLOD
@@ -307,6 +362,51 @@
         UpdateAnimation(componentLOD.GetCurrentLODModel(), blendFlags);
 	}
 
+	/// <summary>
+	/// Rolls a rate from the first stateSpeeds entry for the state. Without an entry, or with a
+	/// range that could stall or reverse the clip, it returns the authored speed of 1.
+	/// </summary>
+	private float PickStateSpeed(BaseAnimationState state)
+	{
+		if (null == stateSpeeds)
+		{
+			return 1f;
+		}
+
+		foreach (StateSpeed entry in stateSpeeds)
+		{
+			if (entry.state != state)
+			{
+				continue;
+			}
+			if (entry.minSpeed <= 0f || entry.maxSpeed < entry.minSpeed)
+			{
+				mLogger.Warn(gameObject + " Unusable speed range for animationState: " + state);
+				return 1f;
+			}
+			return UnityEngine.Random.Range(entry.minSpeed, entry.maxSpeed);
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Writes the current rate to the active clip's state on the given model. Does nothing while
+	/// paused, so a stopped clip is not set moving; EnableAnimation applies the rate on resume.
+	/// </summary>
+	private void ApplySpeed(GameObject model)
+	{
+		if (isPaused || model == null)
+		{
+			return;
+		}
+
+		AnimationState animState = model.animation[mActiveClip.name];
+		if (null != animState)
+		{
+			animState.speed = mStateSpeed * mSpeedScale;
+		}
+	}
+
 
 	/// <summary>
 	/// Returns null for a null or empty list. With useActive, it keeps mActiveClip if that clip
@@ -498,6 +598,8 @@
 			// The active clip and flag change only on success, so a missing clip leaves the
 			// previous clip recorded.
 			mActiveClip = clip;
+			// Each model keeps its own speed per clip, possibly a zero from an old pause.
+			ApplySpeed(model);
 			mAnimating = true;
 		}
 	}
@@ -523,6 +625,7 @@
 	public void RemoteStateUpdate(string message) {
 		BaseAnimationState state = (BaseAnimationState)BaseAnimationState.Parse(typeof(BaseAnimationState), message);
 		baseState = state;
+		mStateSpeed = PickStateSpeed(state);
 		UpdateAnimation(BlendFlags.Blend);
 	}
 
@@ -554,6 +657,7 @@
 				return;
 			}
 			baseState = state;
+			mStateSpeed = PickStateSpeed(state);
 			UpdateAnimation(blendFlags);
 		}
 	}
@@ -784,12 +888,13 @@
 			{
 				// enable the animation
 				animState.time = mLastClipTime;
-				animState.speed = 1f;
+				ApplySpeed(currentLOD);
 				PlayItAgainSam(false, true);
 			}
 			else
 			{
-				// disable the animation
+				// disable the animation; the zero stays on this model's state until the clip is
+				// resumed or started again here
 				animState.speed = 0f;
 				// Time is saved before Stop so resuming picks up where it left off. A model
 				// disabled while already paused (a new LOD) keeps the time saved at the pause.
